A move node's icon is only as current as its last text refresh. The label code picks the icon key and stores it in a field, and the icon update later reads that stored key. If the browser switches between target selection mode and instruction mode, or a target is removed, and the node is redrawn without a text refresh, it shows an icon from the other mode or an earlier state. An instruction with no targets left also keeps its old icon. Each icon update should reflect the instruction's current targets, motion name, visibility and the current mode.

Today the node keeps a private `imageID` field that starts as "RsTarget". `UpdateTreeNodeText` builds the label and, as a side effect, writes an icon key into that field. `UpdateImageKey`, which `UpdateTreeNode` calls, never works out a key of its own. In target selection mode it checks the visibility of `ToPoint` and `ToJointTarget` and may swap in an invisible variant. Otherwise it shows whatever `imageID` holds, and outside target mode it adds a reachability overlay to that key. The file's header comment says this plainly: the icon reflects the instruction's state only after the text has been refreshed.

That hidden ordering is where the trouble comes from. The path browser calls `UpdateTreeNodeText` and then `UpdateTreeNode`, and on that route things line up. Any other route that calls `UpdateTreeNode` alone uses a key that was computed earlier, possibly in the other mode. `Init` itself only calls `UpdateTreeNode`. Whether `base.Init` refreshes the text first still has to be checked; if it does not, a freshly built node always starts with the plain target icon.

The mode mismatch is easy to follow with an example. Take an instruction named "MoveJ Target_10 v500 z10 tool0" with ToPointName "Target_10", a visible move instruction, a visible `ToPoint` and reachability `Reachable`. In instruction mode the text refresh stores "RsMoveInstructionJ", and the icon is that key with the Running_8x16 overlay. Now the browser enters target selection mode and only `UpdateTreeNode` runs. `UpdateImageKey` takes the target branch, finds `ToPoint` visible and shows the stored "RsMoveInstructionJ", a move icon without overlay, where a target icon belongs. The reverse is just as bad. A stored "RsTarget" shown in instruction mode gets a reachability overlay on a target icon, and the visibility of the move instruction itself is ignored, because that visibility only enters through the stored key.

The second weakness is that `imageID` keeps its old value whenever a text refresh matches no branch. In instruction mode, an instruction whose ToPointName has become empty and that has no joint target keeps, say, "RsMoveInstructionL" from before. The icon then suggests a linear move to a target that no longer exists. The same happens in target mode, where the comment in the joint-target branch even says the key is left as it was.

I want the icon decision to be a pure function of the instruction's current state and the current mode, made at the moment the icon is set. A private `ResolveImageKey(bool targetSelectionMode)` takes over the choices that `UpdateTreeNodeText` makes today. In target mode it returns "RsTarget" for a named end point, "RsJointTarget" for a joint target only, and "RsTarget" when neither is present. In instruction mode with a named end point, a circle point gives the circular key first. Otherwise a name starting with "MoveJ", compared with `InvariantCultureIgnoreCase` as now, gives the joint key, and anything else gives the linear key. With only a joint target it returns the joint key. Each of the move keys comes in its visible or "_Invisible" form, depending on `MoveInstruction.Visible`. With no target at all it returns "RsTarget", which is the value the field starts with today, so a node that never matched a branch looks the same as before.

The order of checks in instruction mode matters. The current code sets linear, then overrides with joint, then overrides with circular. Testing for the circle point first, then the "MoveJ" prefix, then falling back to linear gives exactly the same result for every combination. Because `Name.StartsWith` is only reached when ToPointName is non-empty, the new method reads `Name` only in cases where the old lines did.

`UpdateImageKey` reads the mode once, resolves the key once and uses it everywhere it used `imageID`. That covers the visible-target case and the no-target fallback in target mode, and all three reachability cases outside it. The invisible target and joint-target icons, the order in which hidden targets are checked, and the overlay choices stay as they are. `UpdateTreeNodeText` keeps building exactly the same labels, but it no longer touches any icon state. The field goes away, because once nothing writes or reads it, keeping it would only invite the old coupling back.

I considered a smaller step: keep the field and call `UpdateTreeNodeText` from `UpdateTreeNode` before `UpdateImageKey`. That would hide the symptom, but it would refresh the label and tooltip on every icon update. It would also mean the path browser's existing call sequence refreshes text twice. And the stale-key problem in the no-match case would still be there. Another option is to reset `imageID` to "RsTarget" at the top of each text refresh. That fixes the no-match case but leaves the icon depending on the text having run, and in the right mode. Deriving the key where it is used removes the dependency instead of patching its symptoms.

There are a few edge cases. `UpdateImageKey` has no null check on `RefMoveInst` and reads `MoveInstruction.Reachable` unconditionally outside target mode. The new method reads `MoveInstruction.Visible` under the same assumption, so the preconditions are unchanged and I am not adding a guard here. In target mode the new method checks ToPointName, like the label code, while the visibility checks in `UpdateImageKey` look at `ToPoint`. That split exists today and I keep it: a hidden `ToPoint` with no visible `ToJointTarget` still yields "RsTarget_Invisible" whatever key was resolved. A tree-wide mode switch now only needs `UpdateTreeNode` on each node for the icons to be right. Callers that already run both refreshes see identical icons in every case where the old stored key was current.

Several comments become wrong and need mending. The header comment describes the old hand-off through `imageID`. The target-mode comment says "both cases use the target icon" and that the label "and imageID" are left as they were. The long instruction-mode comment explains an icon cascade that no longer lives there, so that explanation moves into the new method's summary. The comment in `UpdateImageKey` that talks about the "stored imageID" and about visibility being "encoded in imageID" changes to refer to the resolved key.

For a second worked example, take an instruction whose ToPointName is empty and whose `ToJointTarget` is null, in instruction mode and `Reachable`. Suppose it previously showed "RsMoveInstructionL". Today its label becomes the full `Name` and its icon stays "RsMoveInstructionL" with the Running_8x16 overlay. After the change the label is the same full `Name`, and the icon is "RsTarget" with the Running_8x16 overlay, whatever was shown before.

A test should pin down the key chosen for each combination: mode, ToPointName empty or not, circle point present, "MoveJ" prefix in mixed case such as "movej", joint target only, no target, and visible versus invisible move instruction. It should also cover that toggling the mode and calling only `UpdateTreeNode` changes the icon to match the new mode. Calling `UpdateTreeNodeText` alone must not change the icon, which matches today, since the old text refresh only wrote the field and never set `Image`.

Nothing outside this class names `imageID`. The uses elsewhere reach `RefMoveInst`, construct nodes and call `UpdateTreeNodeText` and `UpdateTreeNode`, and all of those keep their signatures and meaning.

@@ -2,10 +2,10 @@
  * Shows a paint move instruction as a draggable leaf node whose label and icon depend on whether
  * the browser is in target selection mode. In that mode the node names the target (circle point
  * and end point, or a joint target); otherwise it shows the instruction keyword with its targets
- * and a linear, joint or circular move icon with a reachability overlay. UpdateTreeNodeText picks
- * the icon key and keeps it in imageID, and UpdateImageKey later reads it, so the icon reflects
- * the instruction's current state only after the text has been refreshed. Selected move
- * instructions can also be gathered into a collection.
+ * and a linear, joint or circular move icon with a reachability overlay. The icon key is worked
+ * out from the instruction's current state and the current mode whenever the tree node is
+ * updated, independently of the text refresh. Selected move instructions can also be gathered
+ * into a collection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,12 +25,6 @@
 {
     public class NodeMove : PaintInstructionNode
     {
-        /// <summary>
-        /// Icon key passed from UpdateTreeNodeText to UpdateImageKey. It starts as the plain target
-        /// icon and keeps its previous value whenever a text refresh matches none of the branches.
-        /// </summary>
-        private string imageID = "RsTarget";
-
         private string uid;
 
         public PaintMoveInstruction RefMoveInst
@@ -81,25 +75,21 @@
             {
                 // In target mode a named end point takes precedence over a joint target. With a
                 // circle point the label is both names, e.g. CirPoint "Target_10" and ToPointName
-                // "Target_20" give "Target_10 Target_20"; both cases use the target icon.
+                // "Target_20" give "Target_10 Target_20". The icon is chosen in UpdateImageKey.
                 if (!string.IsNullOrEmpty(this.RefMoveInst.ToPointName))
                 {
                     this.Text = RefMoveInst.ToPointName;
-                    this.imageID = "RsTarget";
 
                     if (this.RefMoveInst.CirPoint != null)
                     {
                         this.Text = string.Format("{0} {1}", this.RefMoveInst.CirPoint.Name, this.RefMoveInst.ToPointName);
-                        this.imageID = "RsTarget";
                     }
                 }
                 else if (this.RefMoveInst.ToJointTarget != null)
                 {
-                    // Only a joint target: the label is its DisplayName with the joint-target
-                    // icon. With neither target present, the label and imageID are left as they
-                    // were.
+                    // Only a joint target: the label is its DisplayName. With neither target
+                    // present, the label is left as it was.
                     this.Text = this.RefMoveInst.ToJointTarget.DisplayName;
-                    this.imageID = "RsJointTarget";
                 }
             }
             else
@@ -108,35 +98,21 @@
 
                 if (!string.IsNullOrEmpty(this.RefMoveInst.ToPointName))
                 {
-                    // In instruction mode the icon starts as a linear move, becomes a joint move
-                    // if the name starts with "MoveJ" in any case, and becomes circular when there
-                    // is a circle point; each choice has an invisible variant selected by
-                    // MoveInstruction.Visible.
-                    this.imageID = this.RefMoveInst.MoveInstruction.Visible ? "RsMoveInstructionL" : "RsMoveInstructionL_Invisible";
                     // Only the first space-separated word of Name is kept, e.g. Name "MoveL
                     // Target_10 v500 z10 tool0" with ToPointName "Target_10" gives "MoveL
                     // Target_10".
                     this.Text = string.Format("{0} {1}", this.RefMoveInst.Name.Split(' ')[0], this.RefMoveInst.ToPointName);
-
-                    if (this.RefMoveInst.Name.StartsWith("MoveJ", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.imageID = this.RefMoveInst.MoveInstruction.Visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
-                    }
 
                     if (this.RefMoveInst.CirPoint != null)
                     {
                         // With a circle point the label gains a middle part, e.g. "MoveC Target_10
                         // Target_20" for circle point Target_10 and end point Target_20.
                         this.Text = string.Format("{0} {1} {2}", this.RefMoveInst.Name.Split(' ')[0], this.RefMoveInst.CirPoint.Name, this.RefMoveInst.ToPointName);
-                        this.imageID = this.RefMoveInst.MoveInstruction.Visible ? "RsMoveInstructionC" : "RsMoveInstructionC_Invisible";
                     }
                 }
-                else if (this.RefMoveInst.ToJointTarget != null)
-                {
-                    // With only a joint target the label stays the full instruction name, and only
-                    // the icon changes to the joint move.
-                    this.imageID = this.RefMoveInst.MoveInstruction.Visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
-                }
+
+                // Without an end point the label stays the full instruction name; the move icon
+                // is chosen in UpdateImageKey.
             }
 
             UpdateToolTipText();
@@ -164,14 +140,17 @@
 
         private void UpdateImageKey()
         {
-            if (UIManager.Instance.paintPathBrowser.IsTargetSelectionMode)
-            {
-                // In target mode a visible end point or a visible joint target shows the stored
-                // imageID; otherwise the hidden end point is checked before the hidden joint
-                // target for an invisible icon, and with no target at all the stored key is used.
+            bool targetSelectionMode = UIManager.Instance.paintPathBrowser.IsTargetSelectionMode;
+            string imageKey = this.ResolveImageKey(targetSelectionMode);
+
+            if (targetSelectionMode)
+            {
+                // In target mode a visible end point or a visible joint target shows the resolved
+                // key; otherwise the hidden end point is checked before the hidden joint target
+                // for an invisible icon, and with no target at all the resolved key is used.
                 if ((this.RefMoveInst.ToPoint != null && this.RefMoveInst.ToPoint.Visible) || (this.RefMoveInst.ToJointTarget != null && this.RefMoveInst.ToJointTarget.Visible))
                 {
-                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(this.imageID, ".png"));
+                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(imageKey, ".png"));
                     return;
                 }
 
@@ -187,27 +166,80 @@
                     return;
                 }
 
-                this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(this.imageID, ".png"));
+                this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(imageKey, ".png"));
                 return;
             }
 
-            // Outside target mode, visibility is already encoded in imageID and reachability only
-            // adds an overlay: Reachable gets Running_8x16, TemporarilyUnreachable gets
-            // CheckForErrorRob, and any other state gets the plain icon.
+            // Outside target mode, visibility is already encoded in the resolved key and
+            // reachability only adds an overlay: Reachable gets Running_8x16, TemporarilyUnreachable
+            // gets CheckForErrorRob, and any other state gets the plain icon.
             switch (this.RefMoveInst.MoveInstruction.Reachable)
             {
                 case ReachabilityState.Reachable:
-                    this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(this.imageID, ".png")), TreeImageOverlay.Running_8x16);
+                    this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(imageKey, ".png")), TreeImageOverlay.Running_8x16);
                     break;
 
                 case ReachabilityState.TemporarilyUnreachable:
-                    this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(this.imageID, ".png")), TreeImageOverlay.CheckForErrorRob);
+                    this.Image = TreeImageHelper.AddOverlay(new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(imageKey, ".png")), TreeImageOverlay.CheckForErrorRob);
                     break;
 
                 default:
-                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(this.imageID, ".png"));
+                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource(imageKey, ".png"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out the icon key from the instruction's current targets, name and visibility,
+        /// using the same precedence as the label: a named end point before a joint target. In
+        /// target mode this is the target or joint-target icon. In instruction mode a circle point
+        /// gives the circular move, a name starting with "MoveJ" in any case gives the joint move,
+        /// and any other end point the linear move; a joint target alone gives the joint move. Each
+        /// move icon has an invisible variant selected by MoveInstruction.Visible. With no target
+        /// at all the plain target icon is used.
+        /// </summary>
+        private string ResolveImageKey(bool targetSelectionMode)
+        {
+            PaintMoveInstruction moveInst = this.RefMoveInst;
+
+            if (targetSelectionMode)
+            {
+                if (!string.IsNullOrEmpty(moveInst.ToPointName))
+                {
+                    return "RsTarget";
+                }
+
+                if (moveInst.ToJointTarget != null)
+                {
+                    return "RsJointTarget";
+                }
+
+                return "RsTarget";
+            }
+
+            bool visible = moveInst.MoveInstruction.Visible;
+
+            if (!string.IsNullOrEmpty(moveInst.ToPointName))
+            {
+                if (moveInst.CirPoint != null)
+                {
+                    return visible ? "RsMoveInstructionC" : "RsMoveInstructionC_Invisible";
+                }
+
+                if (moveInst.Name.StartsWith("MoveJ", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
+                }
+
+                return visible ? "RsMoveInstructionL" : "RsMoveInstructionL_Invisible";
+            }
+
+            if (moveInst.ToJointTarget != null)
+            {
+                return visible ? "RsMoveInstructionJ" : "RsMoveInstructionJ_Invisible";
+            }
+
+            return "RsTarget";
         }
 
         /// <summary>
